After a "-5" battle-end reply, the arena result (win, loss or draw) is worked out by comparing the server's new star count with a cached count. That cache is only set from the first player data load and is never updated afterwards. From the second battle on, results are judged against the login total instead of the previous battle. A loss can then show as a draw or even as a win, and the same happens after a season reset or a locally applied end notification. The settlement shown should always reflect the star change of the battle that just ended.

In BattleMateFightEndCalled, a reply message of "-5" means the server did not name the outcome. The code derives it from RACE_NOW_STAR. If the star count is above GetLastStars, EndBattleMessage becomes "0". If it is below, it becomes "-2". If it is equal, it becomes "-1". That string is what PVPEndUICallback later parses and passes to the settlement window, so it decides what the player is told.

The cache behind GetLastStars is _lastStars. It starts at -1. loadPlayerRaceData sets it only when it is still -1, and the "-5" branch sets it only when it is negative. Nothing in this class ever moves it after that. The reply handler does overwrite playerRaceP.Star with the server value, but the cache is left where it was.

Take a player who logs in with 10 stars, so the cache is 10. The first battle returns "-5" with 11 stars: 11 > 10 gives "0", which is correct. The second battle is a loss and returns 10 stars. 10 equals the stale cache, so the result is "-1" and a loss is shown as a draw. If instead the second battle had been a win to 12 and the third a loss back to 11, then 11 > 10 would report "0", and a loss is shown as a win. After the fix, the cache is 11 after the first battle and 12 after the second. The 11 → 10 loss and the 12 → 11 loss both give "-2".

Two other places in this class change the star total without touching the cache. The passive BattleMateEndNotification path raises or lowers playerRaceP.Star itself. The rank-list reply resets Star to 0 when RACE_WINER_INTEGRAL is non-negative, which is a season settlement. After a reset from, say, 15 stars, a first win to 1 star compares 1 against 15 and comes out as "-2". Each of these places must leave the cache at the count it just produced: the new playerRaceP.Star after a win or loss in the notification path, and 0 after the season reset. The "-1" notification branch only adds integral and does not touch stars, so it needs no update.

I considered two other ways to fix this. One is to drop the cache and compare against playerRaceP.Star before it is overwritten, since lastStar already captures that value a few lines later. GetLastStars is public, though, and other code probably reads it. Keeping it meaningful is safer than making it a dead value. I also considered updating the cache only inside the "-5" branch. That would leave replies with an explicit result from moving it, so a later "-5" reply could again compare against an old count. So I set the cache from playerRaceP.Star right after the server values are applied, for every successful reply that finds the room still open. Both the player and the robot end paths reach this same handler, because FightManger sends through both sendBattleMateFightEndMessage and sendBattleMateRobotFightEndAction, so both are covered.

loadPlayerRaceData seeds the cache only once. That is wrong once the client reloads the player's race data, which JalralinConfig does with isPlayer true. That data is the server's current truth, possibly after battles this client never saw the end of. I make every player load reset the cache to the loaded Star and rewrite the comment that claimed one-time seeding. Enemy loads still return early before that point, so enemyRaceP never touches the cache. The "-1 means not yet cached" guard in the reply handler stays. It still covers a "-5" reply arriving before any player load. I also rewrite the "-5" comment so it says what the cached count now is, and document the property.

For edge cases: a draw still needs the cache equal to the new count, and that holds because the update runs after the comparison. The update must come after the derivation and not before, or every "-5" result would read as "-1". In the notification path the update sits after the title refresh, inside the branch that changed stars, so a zero-star floor is cached as 0.

A test should pin down these sequences. Load 10 stars, then reply "-5" with 11, then "-5" with 10, and expect "-2" for the second. Then run a season reset followed by "-5" with 1 star and expect "0". Then apply a passive notification win followed by a "-5" reply at the same star count and expect "-1".

@@ -238,6 +238,10 @@
                     }
                     else
                         JalralinAccount.Manager().MyInfo.FightTitle = TELocalization.Localize("UIPlayerInfo", "3");
+
+                    // The star cache follows the local change, so a later "-5" reply is compared
+                    // against the count this result produced and not the count seen at login.
+                    GetLastStars = playerRaceP.Star;
                 }
                 else
                     playerRaceP.Integral += BaseArrayDef.RaceFinishGetIntegral[2];
@@ -617,9 +621,10 @@
             roomInfo.cleanRoom();
             BattleMate.m_Instance.refreshBattleMateStatue("", 1, 1);
             string sendMessage = (string)response.responseData[(byte)RECEIVE_KEY.MESSAGE];
-            // For "-5" the outcome is worked out from the star change against the cached count.
-            // Gaining stars becomes "0" (win), losing becomes "-2", and equal becomes "-1". For
-            // example, 10 cached and 11 now gives "0".
+            // For "-5" the outcome is worked out from the star change against the cached count,
+            // which is the total left by the previous result. Gaining stars becomes "0" (win),
+            // losing becomes "-2", and equal becomes "-1". For example, 10 cached and 11 now
+            // gives "0".
             if (sendMessage == "-5")
             {
                 int star = (int)response.responseData[(byte)RECEIVE_KEY.RACE_NOW_STAR];
@@ -644,6 +649,10 @@
             playerRaceP.Grade = (int)response.responseData[(byte)RECEIVE_KEY.RACE_NOW_GRADE];
             playerRaceP.Star = (int)response.responseData[(byte)RECEIVE_KEY.RACE_NOW_STAR];
             playerRaceP.Integral = (int)response.responseData[(byte)RECEIVE_KEY.RACE_NOW_INTEGRAL];
+
+            // The cache now holds the count this result left, so the next "-5" reply is judged
+            // against it rather than against an older total.
+            GetLastStars = playerRaceP.Star;
 
             int star2 = playerRaceP.Star;
             if (star2 > 0)
@@ -783,13 +792,17 @@
         else
             JalralinAccount.Manager().MyInfo.FightTitle = TELocalization.Localize("UIPlayerInfo", "3");
 
-        // The star cache is seeded only once, from the first player load. The "-5" handling
-        // compares against it.
-        if (_lastStars == -1)
-            _lastStars = playerRaceP.Star;
+        // Every player load resets the star cache to the server's count, so a reload after
+        // reconnecting, or after battles that ended while away, leaves no old total behind. The
+        // "-5" handling compares against it.
+        _lastStars = playerRaceP.Star;
     }
 
     private int _lastStars = -1;
+    /// <summary>
+    /// The star count left by the latest known result. It is -1 until the player's race data is
+    /// loaded.
+    /// </summary>
     public int GetLastStars
     {
         get { return _lastStars; }
@@ -1027,13 +1040,15 @@
 
             int Integral = (int)response.responseData[(byte)RECEIVE_KEY.RACE_WINER_INTEGRAL];
             // A non-negative value is a season settlement. The points are added and the rank drops
-            // back to stage 1, grade 1, zero stars. A negative value means no settlement.
+            // back to stage 1, grade 1, zero stars, and the star cache with it. A negative value
+            // means no settlement.
             if (Integral >= 0)
             {
                 playerRaceP.Integral += Integral;
                 playerRaceP.Stage = 1;
                 playerRaceP.Grade = 1;
                 playerRaceP.Star = 0;
+                GetLastStars = 0;
             }
 
             playerRaceP.SeasontStartTime = (int)response.responseData[(byte)RECEIVE_KEY.RACE_NOW_SEASONT];
